While a side is in its global cooldown, other code can only ask whether it is still cooling down, yes or no. A skill button therefore cannot show how long the wait lasts or how far along it is. For heroes and enemies alike, we want to read the seconds left and the progress from 0 to 1. A side that is ready should report no time left and full progress. An unsupported actor type should still count as cooling down, with endless time left and no progress. The existing yes/no answer must not change.

The controller already knows when each side's cooldown ends. TriggerGlobalCooldown adds the duration to CombatTimeService.CurrentRealTime and stores the sum in heroGlobalCooldownUntil or enemyGlobalCooldownUntil. Both fields are private, and the only reader among these members is IsInGlobalCooldown, which compares the current time with the stored end and returns a bool. So the information a cooldown display needs is half there, but it is reduced to yes or no before anyone can use it.

Two different questions sit behind the request. The seconds left can be worked out from the end time alone, since they are just the end minus the current time. The progress cannot. With an end of 13.5 and a current time of 12.75, there is 0.75 left, but that is half of a 1.5 second cooldown and only a quarter of a 3 second one. The duration reaches TriggerGlobalCooldown as an argument and is dropped as soon as the sum is made, so I have to keep it.

I store the length per side next to the end time, in heroGlobalCooldownDuration and enemyGlobalCooldownDuration. Storing a start time instead would also work, but the length would then have to be rebuilt by subtracting two larger floats, which loses a little precision for nothing. The length is the value the method is handed, so keeping it as it comes is simplest. A small type holding both values per side would be tidier in the abstract, but for two sides it would mean reshaping existing fields, and the present style is plain paired fields.

For reading, I add GetGlobalCooldownRemaining and GetGlobalCooldownProgress, both taking an EActorType like IsInGlobalCooldown does. Polling suits a display that redraws as time passes better than a notification at the start of a cooldown, because the values move continuously. CombatModel creates this controller and holds it in a public field, so any code that has the model can reach the two new methods without further wiring. Whoever draws the skill panel still has to start calling them; that is separate work.

Take the example in the comment on TriggerGlobalCooldown: a hero cooldown of 1.5 starting at 12.0. At 13.125, IsInGlobalCooldown returns true today and nothing more can be learned. With the new methods the remaining time at that moment is 0.375 and the progress is 1 minus 0.375 / 1.5, which is 0.75. At 13.5 the present check is false, because it is a strict less-than, and the new values are 0 and 1. The boundary therefore falls at the same instant for all three.

I want that agreement to hold by construction, so IsInGlobalCooldown becomes a test that the remaining time is above zero. The alternative is to leave its switch alone and write a second one beside it, but then two places would decide when a cooldown ends and they could drift apart. For ordinary float times, the current time being below the end is the same condition as the difference being positive, so callers of the yes/no check get the answers they get now.

The unknown actor type needs care with that arrangement. Today the default branch logs an error and returns true, meaning such a type counts as still cooling down. If the remaining time returned 0 there, the check would flip to false. I return float.PositiveInfinity instead, which keeps the answer true and says honestly that no end is known. The error message stays as it is and is still logged once per call, since the switch that logs it is passed through only once. Progress has its own default branch that returns 0 for these types, so it never divides by a length that does not belong to them.

A side that has never been triggered has an end time of 0 and a length of 0. Dividing by that length must not happen in the ordinary case, so GetGlobalCooldownProgress returns 1 as soon as the remaining time is zero or less. The same early return covers a trigger with a duration of 0, where the end equals the current time. The remaining time itself is held at zero with Mathf.Max, because an end that passed long ago would otherwise give a growing negative number that no display wants.

A later trigger overwrites the end time even if the new end is earlier, and I leave that alone. What matters is that the length is overwritten along with it. Suppose the 1.5 second cooldown started at 12.0 and a 0.5 second one arrives at 12.5. The end moves to 13.0, and at 12.75 there is 0.25 left. Measured against the new length the progress is 0.5. Measured against a stale 1.5 it would read about 0.83. The progress does drop back to 0 at 12.5, which is right, since a new cooldown really starts there.

Clear leaves the cooldown times as they are, by its own comment, and I treat the lengths the same way. Resetting only the lengths would separate values that belong together, and resetting both would alter what the yes/no check answers after a clear. If the time service ever restarts from a lower value, an old end could lie further away than its own length, and the raw progress would go below zero. Mathf.Clamp01 keeps the result between 0 and 1 in that case.

A few comments have to follow. The summary at the top mentions only an end time per side, the one on Clear speaks of cooldown times, and the one on TriggerGlobalCooldown says a later call overwrites the end time. Each should cover the length too, so that a reader does not take it for something that outlives its end time.

A test with a controllable time service should pin the values at 12.0, 13.125 and 13.5 for a 1.5 second cooldown, for heroes and for enemies, and check that triggering one side leaves the other ready. It should also cover the untouched state, a zero duration, the shorter trigger that replaces a longer one, and an unsupported actor type, where the check is true, the time left is infinite and the progress is 0. At each of these points the yes/no check should agree with the remaining time being above zero.

@@ -1,7 +1,8 @@
 /*
  * Tracks which skills are queued to cast: one picked by player clicks, one picked by the hero auto
- * selector and one by the enemy auto selector. It also keeps a global-cooldown end time for each
- * side. Init subscribes to combat callbacks and Clear unsubscribes and drops the selections.
+ * selector and one by the enemy auto selector. It also keeps a global-cooldown end time and length
+ * for each side, and reports how much of that cooldown is left and how far along it is.
+ * Init subscribes to combat callbacks and Clear unsubscribes and drops the selections.
  * Auto-selection works only after SetAutoSkillSelectors has supplied selectors. Actor events clear
  * any selection its actor can no longer use, and each change pushes all three selections to the
  * skill panel through UpdateSkillPanel.
@@ -44,6 +45,14 @@
 		private float heroGlobalCooldownUntil;
 		private float enemyGlobalCooldownUntil;
 
+		/// <summary>
+		/// Length in seconds of the cooldown that was started last on each side. It is always set
+		/// together with the end time above, and the progress is measured against it. Both start
+		/// at 0.
+		/// </summary>
+		private float heroGlobalCooldownDuration;
+		private float enemyGlobalCooldownDuration;
+
 		public TriggerSkillVO playerSelectedSkill { get; private set; }
 		public TriggerSkillVO heroesAutoSelectedSkill { get; private set; }
 		public TriggerSkillVO enemiesAutoSelectedSkill { get; private set; }
@@ -73,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Cooldown times and isAutoSkillEnabled are left as they are.
+		/// Cooldown end times, cooldown lengths and isAutoSkillEnabled are left as they are.
 		/// </summary>
 		public void Clear()
 		{
@@ -218,7 +227,8 @@
 
 		/// <summary>
 		/// With CurrentRealTime at 12.0 and a duration of 1.5, the hero side stays in cooldown
-		/// until 13.5. A later call overwrites the end time even if it is earlier.
+		/// until 13.5. A later call overwrites both the end time and the length, even if the new
+		/// end is earlier.
 		/// </summary>
 		private void TriggerGlobalCooldown(EActorType actorType, float duration)
 		{
@@ -226,9 +236,11 @@
 			{
 				case EActorType.Hero:
 					heroGlobalCooldownUntil = CombatTimeService.CurrentRealTime + duration;
+					heroGlobalCooldownDuration = duration;
 					break;
 				case EActorType.Enemy:
 					enemyGlobalCooldownUntil = CombatTimeService.CurrentRealTime + duration;
+					enemyGlobalCooldownDuration = duration;
 					break;
 				default:
 					LoggerUtil.LogError(LoggerTags.Combat, "Can't set global cooldown for actor type: " + actorType);
@@ -238,16 +250,52 @@
 
 		public bool IsInGlobalCooldown(EActorType actorType)
 		{
+			return GetGlobalCooldownRemaining(actorType) > 0f;
+		}
+
+		/// <summary>
+		/// Runs from 0 when the side's cooldown starts to 1 when the side is ready again. A side
+		/// that was never in cooldown reports 1, and unknown actor types report 0.
+		/// </summary>
+		public float GetGlobalCooldownProgress(EActorType actorType)
+		{
+			float remaining = GetGlobalCooldownRemaining(actorType);
+			if (remaining <= 0f)
+			{
+				return 1f;
+			}
+
+			float duration;
 			switch (actorType)
 			{
 				case EActorType.Hero:
-					return CombatTimeService.CurrentRealTime < heroGlobalCooldownUntil;
-				case EActorType.Enemy:
-					return CombatTimeService.CurrentRealTime < enemyGlobalCooldownUntil;
+					duration = heroGlobalCooldownDuration;
+					break;
+				case EActorType.Enemy:
+					duration = enemyGlobalCooldownDuration;
+					break;
 				default:
-					// Unknown actor types report true, so they count as still cooling down.
+					// The error was already logged while reading the remaining time.
+					return 0f;
+			}
+			return Mathf.Clamp01(1f - remaining / duration);
+		}
+
+		/// <summary>
+		/// Seconds until the side's global cooldown ends, or 0 when it is not in cooldown.
+		/// </summary>
+		public float GetGlobalCooldownRemaining(EActorType actorType)
+		{
+			switch (actorType)
+			{
+				case EActorType.Hero:
+					return Mathf.Max(0f, heroGlobalCooldownUntil - CombatTimeService.CurrentRealTime);
+				case EActorType.Enemy:
+					return Mathf.Max(0f, enemyGlobalCooldownUntil - CombatTimeService.CurrentRealTime);
+				default:
+					// Unknown actor types never run out, so they count as still cooling down.
 					LoggerUtil.LogError(LoggerTags.Combat, "Can't find global cooldown for actor type: " + actorType);
-					return true;
+					return float.PositiveInfinity;
 			}
 		}
 
